The linked picklist attribute tool always returns every parent attribute that converts, whether or not it has linked children. Its input offers no choice, so a caller who wants only the parents that already have children, or only those still without any, must load everything and sort it out afterwards, including world object relations for entries it then discards. Let the caller ask for all parents, only those with children, or only those without, and have the busy text say which narrowed set is loading. Callers that state no preference must keep today's results and text.

The input record is empty, and its own summary says why: the query depends only on the user, project and team held by the pipeline. That is true of the request, but it also means a caller has no way to say which parents it is interested in. The loop converts each row's parent, skips the row if conversion gives null, and adds a Tier1 for everything else. The only trace of linked children is the hasChildren flag on each entry, computed from ChildIds at the moment the entry is built.

So the information needed to narrow the list is already in hand for every row; it is just used too late and only as a label. Filtering by the caller afterwards gives the right entries, but the work for the unwanted ones has been done by then: the parent is converted, its system attributes are populated, and its id joins the batch of relations that the file comment describes for all kept parents. Deciding inside the loop avoids all three.

I want three states and not a boolean. An "only with children" switch would cover one half, yet parents with no children are just as reasonable a thing to ask for, for instance to find attributes that still have nothing linked. Two booleans would permit a contradictory combination. A small enum, LinkedPicklistParentFilter, with All, WithChildren and WithoutChildren says exactly what is possible, and All comes first so the zero value is also the present behaviour.

The choice goes on the input as an init property named Parents, defaulting to All, and the record keeps its empty parameter list. The toolset and the existing job test both construct the input with no arguments, so that form has to keep compiling and keep meaning "everything". A positional parameter with a default would also compile for them, but it would replace the parameterless constructor with a one-argument one, which is a needless difference for anything that creates the input by reflection or through a generic constraint.

In the loop I compute hasChildren before the conversion and skip the row if the filter does not keep it. The expression stays the same, so null and empty ChildIds both still count as no children, and the entry simply takes the value already computed. Testing before conversion changes nothing under All, because Keeps then returns true for every row and the null check follows as it does now. A row must pass both tests, so a parent that fails to convert is still skipped under every choice. Order is preserved as well, since rows are still visited and added in sequence.

Take three convertible rows whose ChildIds are two ids, an empty list and null. Today the result has three entries with hasChildren true, false and false, whatever the caller wants. With Parents left alone or set to All it is the same three. With WithChildren only the first entry remains, and with WithoutChildren the second and third remain, both flagged false. If all three rows had children, WithoutChildren would give an empty list, and that falls under the rule in the file comment that no second call is made when no entries remain.

BusyLabel currently ignores its argument and returns "Loading picklist attributes...". It has to read the input now, with that text kept for All and a distinct one for each narrowed choice. An enum value outside the three named ones falls to the default arm both in the label and in Keeps, so the two agree and it behaves like All. The summary on the input record and the file comment both become false once there is a choice, so they need new wording; the filter is applied to the returned rows, not sent with the query, and the summary should say that.

Tests should pin the three choices against a mix of populated, empty and null ChildIds, checking entries, order and flags. One should confirm that the relation request carries only the kept parents' ids, and another that a choice matching nothing gives an empty list with no relation request. The default input deserves its own check for the full list and the unchanged label.

@@ -3,8 +3,8 @@
  * linked-picklist rows and turns each parent attribute into a legacy object with its system
  * attributes, flagging whether it has children. The second call batch-requests the
  * Attribute_WorldObject relations for all kept parents and attaches the first matching one to each
- * entry as rel0. Rows whose parent fails to convert are skipped, and when no entries remain the
- * second call is not made.
+ * entry as rel0. Rows that the input's parent filter leaves out and rows whose parent fails to
+ * convert are skipped, and when no entries remain the second call is not made.
  */
 using Telbevex.Api.ActivityExchange.Client.Generated;
 using Telbevex.Api.ActivityExchange.Session;
@@ -16,11 +16,22 @@
 
 namespace Telbevex.L4.Toolbox.AE.Tools.Attributes;
 
+/// <summary>Selects parent attributes by whether they have linked children.</summary>
+public enum LinkedPicklistParentFilter
+{
+    All,
+    WithChildren,
+    WithoutChildren
+}
+
 /// <summary>
-/// Carries no fields, because the query depends only on the user, project and team held by the
-/// pipeline.
+/// Carries only the parent filter, which is applied to the returned rows. The query itself depends
+/// only on the user, project and team held by the pipeline.
 /// </summary>
-public sealed record GetLinkedPicklistAttributesInput();
+public sealed record GetLinkedPicklistAttributesInput()
+{
+    public LinkedPicklistParentFilter Parents { get; init; } = LinkedPicklistParentFilter.All;
+}
 
 public sealed class GetLinkedPicklistAttributesTool : IAETool<GetLinkedPicklistAttributesInput, List<Tier1>>
 {
@@ -29,7 +40,19 @@
     public bool IsIdempotent => true;
     public Type[] RequiresPipelines { get; } = [typeof(AeApiPipeline)];
 
-    public string BusyLabel(GetLinkedPicklistAttributesInput _) => "Loading picklist attributes...";
+    public string BusyLabel(GetLinkedPicklistAttributesInput input) => input.Parents switch
+    {
+        LinkedPicklistParentFilter.WithChildren    => "Loading picklist attributes with children...",
+        LinkedPicklistParentFilter.WithoutChildren => "Loading picklist attributes without children...",
+        _                                          => "Loading picklist attributes..."
+    };
+
+    private static bool Keeps(LinkedPicklistParentFilter filter, bool hasChildren) => filter switch
+    {
+        LinkedPicklistParentFilter.WithChildren    => hasChildren,
+        LinkedPicklistParentFilter.WithoutChildren => !hasChildren,
+        _                                          => true
+    };
 
     public async Task<AEToolResult<List<Tier1>>> ExecuteAsync(
         GetLinkedPicklistAttributesInput input, ToolContext ctx, CancellationToken ct)
@@ -50,6 +73,12 @@
 
         foreach (var row in rows)
         {
+            // hasChildren is true when ChildIds has at least one entry and false for null or
+            // empty, and the child ids themselves are dropped.
+            var hasChildren = row.ChildIds is { Count: > 0 };
+            // Filtered here, before conversion, so unwanted parents cost no further work.
+            if (!Keeps(input.Parents, hasChildren)) continue;
+
             Obj? parentObj = ApiShim.ToLegacyObjFromSimple(row.ParentAttribute);
             // Skipped parents never reach the result, so their ids are not included in the
             // relation request.
@@ -57,12 +86,10 @@
             // System attributes are filled in on the converted object only after the null check,
             // because this step mutates parentObj.
             ApiShim.PopulateSystemAttsFromSimple(parentObj, row.ParentSystemAtts);
-            // hasChildren is true when ChildIds has at least one entry and false for null or
-            // empty, and the child ids themselves are dropped.
             result.Add(new Tier1
             {
                 o1          = parentObj,
-                hasChildren = row.ChildIds is { Count: > 0 }
+                hasChildren = hasChildren
             });
         }
 
